The power tests check what Boost, Shield and Spear do to dangers, but only the Boost case checks that a kill made by a power leaves the knock counter alone. The Shield and Spear cases confirm the prickle dies and flies off, yet a swing or shield kill that wrongly counted as a knock against the cat would pass. Nothing checks that an active Shield protects the power bar from a Fatopus either. I want these cases covered, so that power-mode kills are held to the same rule as Boost and the Shield keeps its promise for power.

The Boost case already states the rule I care about. After the prickle dies from the boost, it asserts that `PlayerPrefs.GetInt ("Prickle_Knock")` is still 0. The Shield case spawns a prickle one unit right of the cat once the shield is up. It asserts `prickle.isDied`, a positive x velocity and that the cat lives, and says nothing about the counter. The Spear case spawns a prickle at the swing effect. It asserts the kill and the -7 downward velocity, and it is silent on the counter too. So if either power began to count its kill as a knock, no test would notice.

In both of those tests I add one assertion that `Prickle_Knock` is 0, right beside the existing kill checks. Each gets a short comment in the style of the Boost case. This only sharpens what is there. The earlier checks keep their order, and the prickle state they read stays the same.

The second gap is power. The Fatopus fact shows that an unprotected hit takes 5 units: 7 units less 5 leaves 0.1. From that, one unit is 0.05 of the bar, so 7 units is 0.35. With the 0.1 and 0.15 foods in the Boost test, the units would agree. The Fatopus test alone pins 7 − 5 = 2 units to 0.1, which makes a unit 0.05 and 7 units 0.35. That matches the Boost test: the donut gives 0.1 and power reaches 0.25 with the fish, and 17 more units fill the bar. So 7 units is 0.35.

I add a new fact next to the Fatopus one. It puts power at 0.35 with `IncPower (7)`, waits 4.1 s, taps the Shield and asserts the mode is "Shield". It then spawns a Fatopus one unit right of the cat, the same place the unprotected Fatopus test uses, and waits 0.2 s as the Shield test does for its prickle. Under today's expectations, an unshielded cat would drop to 0.1 and `Fatopus_Knock` would read 1. Under the shield, the new fact expects power to stay at 0.35, the counter at 0, the Fatopus to be dead and knocked right with positive x velocity, and the cat alive.

I take the 4.1 s wait from the Shield test, which shows the shield is ready at that point. I expect power not to drain in Normal mode over those seconds, because the DecPower clamp test and the Fatopus test both read exact power values without it changing. That still has to be borne out when the test runs. I read the Fatopus through `EnemyControl`, as with the prickle. It is probably the shared component for dangers, but the Fatopus prefab has to carry it for `isDied` to be readable.

One alternative is to fold the Fatopus check into the existing Shield fact after the prickle. I keep it separate. A second danger arriving while the first is still flying away would make the timing less clear, and each fact should state one behaviour. Another alternative is to call `Untouchable ()` as the Spear test does. I leave it out here. The Shield test itself runs 4.1 s without it and asserts the cat is alive, and untouchability might also hide exactly the hit I want to see absorbed.

The header comment lists what the file checks, so I extend it to say that power kills must leave the knock counters at 0 and that a shielded Fatopus hit must cost no power. I reflow the Electro and Twin sentence around that without changing its meaning. Nothing outside this test class depends on these names, and no existing assertion is loosened.

@@ -2,9 +2,10 @@
  * Drives the game through MainTest helpers: it places food or dangers relative to the cat,
  * advances time or taps buttons with Run scripts, then checks power, power mode, speed rate,
  * animation clip and PlayerPrefs knock counters. Power changes come from eating, from IncPower and
- * DecPower, and from enemy hits. Boost, Shield and Spear are checked as power modes. The Electro
- * and Twin fact reloads the Main scene for each type, so one cat death does not carry into the
- * next check.
+ * DecPower, and from enemy hits. Boost, Shield and Spear are checked as power modes; dangers they
+ * knock down must leave the knock counters at 0, and a shielded Fatopus hit must cost no power.
+ * The Electro and Twin fact reloads the Main scene for each type, so one cat death does not carry
+ * into the next check.
  */
 using UnityEngine;
 using Xunit;
@@ -94,6 +95,8 @@
 		Assert.True (prickle.isDied);
 		// A positive x velocity means the prickle is knocked away to the right.
 		Assert.True (prickle.rigidbody2D.velocity.x > 0);
+		// Like a boost kill, a shield kill is not a knock against the cat.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Prickle_Knock"));
 		Assert.False (cat.isDied);
 	}
 
@@ -116,6 +119,8 @@
 		Run ("wait 0.05");
 		Assert.True (prickle.isDied);
 		Assert.Equal (-7f, prickle.rigidbody2D.velocity.y);
+		// The swing kill does not add to Prickle_Knock either.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Prickle_Knock"));
 		Run ("wait 0.5");
 		Assert.Null (GameObject.Find ("CatSpearEffect"));
 		Run ("wait 0.5");
@@ -131,6 +136,24 @@
 		Run ("wait 0.1");
 		Assert.Equal (0.1f, power, 3);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Fatopus_Knock"));
+		Assert.False (cat.isDied);
+	}
+
+	[Fact]
+	public void Shield_takes_a_Fatopus_hit_without_losing_power_or_counting_a_knock ()
+	{
+		// 7 units put power at 0.35; at 4.1 s the Shield is charged and the tap raises it.
+		cat.IncPower (7);
+		Run ("wait 4.1", "tap Shield");
+		Assert.Equal ("Shield", cat.powerMode);
+		var fatopus = Spawn ("Fatopus", catPos.x + 1, catPos.y).GetComponent<EnemyControl> ();
+		Run ("wait 0.2");
+		// The shield knocks the Fatopus away to the right, so none of its 5 units are taken
+		// and Fatopus_Knock stays at 0.
+		Assert.True (fatopus.isDied);
+		Assert.True (fatopus.rigidbody2D.velocity.x > 0);
+		Assert.Equal (0.35f, power, 3);
+		Assert.Equal (0, PlayerPrefs.GetInt ("Fatopus_Knock"));
 		Assert.False (cat.isDied);
 	}
 
